Horizontal lines, horizontal rays, vertical lines and rectangle sides keep their outline even when they lie wholly outside the plot. A level scrolled a few pixels above the top edge can still be picked by a pointer just inside it, although nothing is drawn there. The outline of these drawings should contain only what falls within the plot box: sides that run past an edge stop at it, and ones that miss the box are absent. Lines exactly on an edge still count. Drag handles, the rectangle fill and drawings fully inside the plot stay as they are.

Build turns anchors into pixel segments, and the header says lines that can reach past their anchors are trimmed to the plot box by Clip. Four shapes skip that step. The horizontal line adds a segment at p[0].Y whatever that Y is, the horizontal ray checks only X against plot.Width, the vertical line uses p[0].X as it comes, and BuildRectangle adds all four sides straight from the corners of r. None of them asks whether the result is inside the plot.

This matters because the segments are more than paint. The drawing controller calls Distance on the built shape and accepts anything within LineHitDistance, so an outline just beyond an edge competes for pointers just inside it. Take a plot 800 wide and 400 high with a horizontal line whose price maps to Y = -3. Today the shape holds (0,-3) to (800,-3), and a pointer at (100,1) is 4 pixels from it. If that is within the hit limit, the user grabs a line that is not on screen. With the new check the largest Y of the segment, -3, is below plot.Top, so the shape has no segment to hit.

The obvious candidate is to send these through Clip as well. I prefer a small separate helper, AddAxisAligned, for two reasons. Clip extends and trims along a direction, and a rectangle whose anchors coincide has four sides with no direction at all; Clip probably gives nothing back for those, whereas today they are kept as points. Also, for a segment that is exactly horizontal or vertical, limiting each coordinate to the box is the whole answer, and a coordinate already inside comes through without any arithmetic that could round it.

The helper first rejects a segment that lies strictly beyond one edge, then limits both ends to the box. The order is important: limiting first would pull an off-plot line onto the border and draw it where no price or time belongs. The comparisons are strict, so a line at Y = 0 or Y = 400 in the example stays. This approach is only right for horizontal and vertical segments, since limiting the ends of a sloped line would change its slope, and I say so in the comment.

The horizontal ray needs its present condition on p[0].X to remain. For an anchor at X = 900 the segment would run from 900 back to 800, touch the right edge, and come out as a single point at 800. Keeping the test against plot.Width means such a ray still has no line. The explicit Math.Max on the start is no longer needed, because an anchor at X = -40 is limited to 0 by the helper, which is the same start as today.

For a rectangle with pixel corners (-200,50) and (300,200), the present sides include a left one at X = -200 and a top one from (-200,50) to (300,50). Afterwards the left side is gone, the top and bottom run from X = 0 to 300, and the right side is unchanged. BuildRectangle therefore has to receive the plot box, so its call changes too. A rectangle that surrounds the whole plot ends up with no sides, which is honest, as none of them is on screen.

I leave Fill as the full rectangle. A point within the plot is inside the full rectangle exactly when it is inside its visible part, so cutting it would gain nothing for hit testing. Handles also stay put in position and order: the controller picks one by index from shape.Handles, so dropping or moving any would disturb dragging. The canvas loops over whatever segments exist, so fewer of them is safe there.

Tests should pin a horizontal line at Y = -3 and a vertical line at X = 803 giving no segments while each keeps its handle, lines exactly on an edge being kept, the partly visible rectangle above, and a rectangle fully inside retaining its four sides with the same corners. A ray with its anchor beyond the right edge should still have none.

@@ -3,7 +3,9 @@
  * against them. Build converts each anchor through the slot axis and viewport, then, per kind,
  * fills a fresh DrawingShape with line segments, an optional fill rectangle and drag handles.
  * Lines that can reach past their anchors are trimmed to the plot box by Clip, which can extend
- * them backward, forward or both. Distance then measures a pointer against the segments and fill
+ * them backward, forward or both. Horizontal lines and rays, vertical lines and rectangle sides
+ * are cut to the same box by AddAxisAligned, which leaves out the ones that miss it, so no outline
+ * lies outside the plot. Distance then measures a pointer against the segments and fill
  * of that shape. Each handle names, through XAnchor and YAnchor, which anchor's time and price it
  * is tied to, with -1 on an axis where it has no anchor.
  */
@@ -79,8 +81,8 @@
                     break;
                 case DrawingKind.HorizontalLine:
                     // Only the anchor's Y matters: the line spans the full plot width wherever its
-                    // time falls.
-                    s.Lines.Add(new[] { new Point(0, p[0].Y), new Point(plot.Width, p[0].Y) });
+                    // time falls, and is left out when its price is above or below the plot.
+                    AddAxisAligned(s, plot, new Point(0, p[0].Y), new Point(plot.Width, p[0].Y));
                     s.Handles.Add(new DrawingHandle
                     {
                         P = new Point(Clamp(p[0].X, 12, plot.Width - 12), p[0].Y),
@@ -91,13 +93,15 @@
                 case DrawingKind.HorizontalRay:
                     // The ray runs rightward from the anchor, starting at 0 when the anchor is
                     // left of the plot; an anchor past the right edge draws no line but still gets
-                    // its handle at the raw, off-screen point.
+                    // its handle at the raw, off-screen point. The same goes for an anchor above
+                    // or below the plot.
                     if (p[0].X < plot.Width)
-                        s.Lines.Add(new[] { new Point(Math.Max(0, p[0].X), p[0].Y), new Point(plot.Width, p[0].Y) });
+                        AddAxisAligned(s, plot, p[0], new Point(plot.Width, p[0].Y));
                     s.Handles.Add(new DrawingHandle { P = p[0], XAnchor = 0, YAnchor = 0 });
                     break;
                 case DrawingKind.VerticalLine:
-                    s.Lines.Add(new[] { new Point(p[0].X, 0), new Point(p[0].X, plot.Height) });
+                    // Left out when the anchor's time is scrolled off either side.
+                    AddAxisAligned(s, plot, new Point(p[0].X, 0), new Point(p[0].X, plot.Height));
                     s.Handles.Add(new DrawingHandle
                     {
                         P = new Point(p[0].X, Clamp(plot.Height / 2, 12, plot.Height - 12)),
@@ -106,7 +110,7 @@
                     });
                     break;
                 case DrawingKind.Rectangle:
-                    BuildRectangle(s, d, p);
+                    BuildRectangle(s, plot, d, p);
                     break;
             }
             return s;
@@ -119,16 +123,36 @@
                 shape.Handles.Add(new DrawingHandle { P = p[i], XAnchor = i, YAnchor = i });
         }
 
-        private static void BuildRectangle(DrawingShape shape, ChartDrawing d, Point[] p)
+        /// <summary>
+        /// Adds the part of a horizontal or vertical segment that lies in the plot box, or nothing
+        /// when it misses the box. Limiting each end on its own would bend a sloped line, so those
+        /// go through Clip instead.
+        /// </summary>
+        private static void AddAxisAligned(DrawingShape shape, Rect plot, Point a, Point b)
+        {
+            // Strict comparisons keep a segment that lies exactly on a plot edge.
+            if (Math.Max(a.X, b.X) < plot.Left || Math.Min(a.X, b.X) > plot.Right)
+                return;
+            if (Math.Max(a.Y, b.Y) < plot.Top || Math.Min(a.Y, b.Y) > plot.Bottom)
+                return;
+            shape.Lines.Add(new[]
+            {
+                new Point(Clamp(a.X, plot.Left, plot.Right), Clamp(a.Y, plot.Top, plot.Bottom)),
+                new Point(Clamp(b.X, plot.Left, plot.Right), Clamp(b.Y, plot.Top, plot.Bottom)),
+            });
+        }
+
+        private static void BuildRectangle(DrawingShape shape, Rect plot, ChartDrawing d, Point[] p)
         {
             // The Rect constructor orders the corners, so r is the same whichever anchor was
             // placed first.
             var r = new Rect(p[0], p[1]);
+            // The fill and the handles keep the full rectangle; only the sides are cut to the plot.
             shape.Fill = r;
-            shape.Lines.Add(new[] { r.TopLeft, r.TopRight });
-            shape.Lines.Add(new[] { r.TopRight, r.BottomRight });
-            shape.Lines.Add(new[] { r.BottomRight, r.BottomLeft });
-            shape.Lines.Add(new[] { r.BottomLeft, r.TopLeft });
+            AddAxisAligned(shape, plot, r.TopLeft, r.TopRight);
+            AddAxisAligned(shape, plot, r.TopRight, r.BottomRight);
+            AddAxisAligned(shape, plot, r.BottomRight, r.BottomLeft);
+            AddAxisAligned(shape, plot, r.BottomLeft, r.TopLeft);
             // These pick which anchor owns each side; for p[0]=(300,50) and p[1]=(100,200), xl=1,
             // xr=0, yt=0, yb=1, so the top-left handle moves anchor 1's time and anchor 0's price.
             int xl = p[0].X <= p[1].X ? 0 : 1, xr = 1 - xl;
